The main window tests check each maintenance tool only once, on fresh data. Users do press these tools again: a second config upgrade, a second log fix, a second history move, a pull after a push, and a TodaysID renumbering after the per-type setting is switched back. A rerun that copies a language, config key, order or menu row a second time, or that wipes existing log rows, would pass unnoticed today. Cover these repeated runs, and the "No" answer on discarding grid changes, so that the tools are shown not to duplicate or lose data.

Each maintenance tool in these tests is exercised once, against the state that Harness.Reset leaves plus a few inserted rows. That proves the first run does the right thing. It says nothing about the second run, and most of these tools are exactly the kind a user presses again. btConfigUp copies new rows from Config2.db, btFixLog recreates the log tables, todayPostHistory and Year3PostHistory move orders into history tables, menuGetHostData and btUNturnMenu copy the menu between MariaDB and SQLite, and resSetTodaysID renumbers orders. A careless implementation of any of them, such as an insert without an existence check or a drop-and-create that should have been create-if-missing, would double or lose rows only on the second run. The current suite would miss that.

The upgrade is the clearest case. ConfigUpgradeTakesNewerRowsFromConfig2 already checks that a BaseTxt present in both files (Close) is not copied, and that Refund and NewKey arrive. It does not check what happens when the same Config2.db is offered again, after Refund and NewKey have been copied. I add a separate test that presses btConfigUp twice inside one WithMain. It asserts that Refund, Close and the NewKey config row each appear exactly once, and that both presses report "对比语言包与更新Key完成". Pressing twice in one window keeps the message assertion independent of whether Harness.Messages carries over between WithMain calls, which I would otherwise have to assume. I keep the existing test as it is, with its Single() check on the message, so no existing check gets weaker.

FixLogCreatesTheLogTables only covers the case where both log tables have been dropped. The more common case is pressing btFixLog when the tables are already there, perhaps with data in them. If the fix drops and recreates the tables, the buffetconfig row that btDelAllSN would otherwise clear is lost silently. The new test inserts a buffetconfig row in jalnotolog and presses btFixLog twice. It asserts that show tables still gives "buffetconfig\njalnotolog", that the row count stays "1", that two identical "Fix JalnotoLog.: OK ." messages were shown, and that the jalnoto@'%' user exists once. It also keeps the open-connection comparison from the original test, because two presses are a better probe for a leaked connection than one.

In DatabasePanelEditsTables, btDisChange is only answered "Yes". The "No" branch is the one that protects the user's edit, and it is not checked at all. Before the Yes press I add a "No" press and assert that row 1 still shows "Chef" in the grid and that no employee named Chef exists in MariaDB yet, since nothing has been saved. The following "Yes" press then drops the edit exactly as before, so the existing "Cook" assertion keeps its meaning. The extra confirmation changes the message list. The expected array at the end of the test now starts with "您是否真的要放弃已修改的数据！" twice, and the user messages follow unchanged. That list has to change together with the new press, otherwise the test fails on a correct program.

For MenuSyncBothWays, the risk is a pull after a push. After btUNturnMenu, MariaDB holds three submenu rows (two seeded plus Egg Roll) and printerprev id 4 has content '3'. A second menuGetHostData should bring Jalnotote.db back to exactly that state. The new lines assert three submenu rows, the 蛋卷 name on submenuID '3', still two sections, a single zipmap row for 62701, and printerprev content '3' in Config.db. The zipmap check holds whether or not the pull touches zipmap. If it leaves the table alone, the local row stays once. If it copies the table from the host, the host has that row once since the push.

For the TodaysID renumbering, I use the same expected strings as the existing test. After the second run with SeparateNoForEachType set to "1", the orders read "1 1 2 1 7". Running resSetTodaysID again on that state must give "1 1 2 1 7" again. Then I switch the setting back with CNN.SaveConfig("SeparateNoForEachType", "0") and run once more. The combined numbering must come back as "1 2 3 1 7", the same result as the very first run. This covers two things: renumbering is stable on already-ordered data, and the per-type mode leaves no lasting trace once it is switched off. Today's order 15 keeps 7 throughout, because it is not a past day. I probably rely on "0" being the off value, since the first run already used combined numbering before the setting was written.

For HistoryMovesOldOrders, the test ends right after the successful move. At that point orders holds only 15. ordershistory holds 5,11,12,13,14. orderdetailshistory, invoicehistory and specialdetailshistory each hold one row (11, 12 and 13). credittransinfompshistory holds invoice 3. A second todayPostHistory finds nothing before today, and a second Year3PostHistory finds nothing over three years old, because order 5 has already gone. If either of them copied rows anyway, the duplicate-key failure that the test already provokes for order 12 shows that the history tables would reject or duplicate them. So I assert that all the counts stay where they are: orders "15", ordershistory "5,11,12,13,14", "1\t1\t1" for the three detail histories, and "1\t1" for credit history and live credit rows.

I considered writing one big test that reruns everything. The per-tool tests already set up exactly the data each tool needs, though. Extending each one at its end, or adding a sibling next to it, keeps failures local and readable. Where extending would weaken an existing Single() assertion, as in the upgrade and fix-log tests, I write a new test instead. Where the rerun naturally follows the existing flow, as in the history, sync and TodaysID tests, I append to it.

I keep assertions about messages only where both presses happen in one WithMain. Elsewhere I assert only on data. The existing tests use Harness.Messages.Last() across windows, which suggests the list accumulates, but I do not want new checks to rest on that inference.

Edge cases worth naming: the upgrade's Close row was present before any run, so its count of "1" is a check on both runs. The fix-log test has no drop step, so it exercises the "already exists" path only. The DisChange "No" assertion on MariaDB uses name='Chef' rather than a staffid, so it would also catch a save under the wrong id.

No helper needs to change. MakeConfig2, AddOrders, Edit, Menu, Press and WithMain all serve the new cases as they are. Every Harness and CNN call I use is already used in the same form elsewhere in this class, and no new import is needed.

What the tests now pin down is simple to state. A second press of any of these tools against unchanged input leaves MariaDB, Config.db and Jalnotote.db exactly as the first press left them. The "No" answer keeps an unsaved grid edit.

@@ -155,6 +155,25 @@
             Assert.Equal("1", Harness.Sql("select count(*) from user where user='jalnoto' and host='%' and authentication_string=password('" + CNN.UserPass + "')", "mysql"));
         }
 
+        [Fact]
+        public void FixLogKeepsExistingLogTables()
+        {
+            // With both tables already present, btFixLog must leave their rows alone, and a second
+            // press must report the same success without leaving a connection open.
+            Harness.Sql("insert into buffetconfig (name) values ('sn')", "jalnotolog");
+            WithMain(form =>
+            {
+                int open = Harness.Connections();
+                Press(form, "btFixLog");
+                Press(form, "btFixLog");
+                Assert.Equal(open, Harness.Connections());
+            });
+            Assert.Equal("buffetconfig\njalnotolog", Harness.Sql("show tables", "jalnotolog"));
+            Assert.Equal("1", Harness.Sql("select count(*) from buffetconfig", "jalnotolog"));
+            Assert.Equal(new[] { "Fix JalnotoLog.: OK .", "Fix JalnotoLog.: OK ." }, Harness.Messages);
+            Assert.Equal("1", Harness.Sql("select count(*) from user where user='jalnoto' and host='%'", "mysql"));
+        }
+
         private static void Edit(DataGridViewCell cell, string text)
         {
             DataGridView grid = cell.DataGridView;
@@ -195,6 +214,10 @@
 
                 Edit(grid.Rows[1].Cells["name"], "Chef");
                 grid.CurrentCell = grid.Rows[0].Cells["name"];
+                // Answering No keeps the unsaved "Chef" edit in the grid, and nothing is written.
+                Press(form, "btDisChange", "No");
+                Assert.Equal("Chef", grid.Rows[1].Cells["name"].Value);
+                Assert.Equal("0", Harness.Sql("select count(*) from employee where name='Chef'"));
                 // Answering Yes drops the unsaved "Chef" edit, and row 1 goes back to "Cook".
                 Press(form, "btDisChange", "Yes");
                 Assert.Equal("Cook", grid.Rows[1].Cells["name"].Value);
@@ -218,7 +241,8 @@
                 Press(form, "btReturn");
                 Assert.False(Harness.Find<Panel>(form, "panlDB").Visible);
             });
-            Assert.Equal(new[] { "您是否真的要放弃已修改的数据！", "用户名:  jalnoto 创建完成，并已设置权限 。", "用户名:  jalnoto 已存在并已设置权限。", "用户名:  jalnoto 已删除。" }, Harness.Messages);
+            // The discard confirmation appears once for the No answer and once for the Yes answer.
+            Assert.Equal(new[] { "您是否真的要放弃已修改的数据！", "您是否真的要放弃已修改的数据！", "用户名:  jalnoto 创建完成，并已设置权限 。", "用户名:  jalnoto 已存在并已设置权限。", "用户名:  jalnoto 已删除。" }, Harness.Messages);
         }
 
         [Fact]
@@ -287,6 +311,25 @@
         }
 
         [Fact]
+        public void ConfigUpgradeTwiceAddsNothingMore()
+        {
+            MakeConfig2();
+            // A second press against the same Config2 must find nothing new: no language or key is
+            // copied again.
+            WithMain(form =>
+            {
+                Press(form, "btConfigUp");
+                Press(form, "btConfigUp");
+            });
+            File.Delete("Config2.db");
+            Assert.Equal("1", Harness.Lite("Config.db", "select count(*) from languages where BaseTxt='Refund'"));
+            Assert.Equal("1", Harness.Lite("Config.db", "select count(*) from languages where BaseTxt='Close'"));
+            Assert.Equal("1", Harness.Lite("Config.db", "select count(*) from config where configkey='NewKey'"));
+            Assert.Equal("5", CNN.config("NewKey"));
+            Assert.Equal(new[] { "对比语言包与更新Key完成", "对比语言包与更新Key完成" }, Harness.Messages);
+        }
+
+        [Fact]
         public void TwoConfigCompareShowsTheChangedRow()
         {
             MakeConfig2();
@@ -323,6 +366,15 @@
             Assert.Equal("蛋卷", Harness.Sql("select CnDishName from submenu where submenuID='3'"));
             Assert.Equal("3", Harness.Sql("select content from printerprev where id=4"));
             Assert.Equal("Springfield", Harness.Sql("select city from zipmap where zipcode='62701'"));
+
+            // Pulling again after the push brings back exactly what was pushed: no menu row,
+            // section or zip code appears twice in the SQLite files.
+            WithMain(form => Menu(form, "menuGetHostData"));
+            Assert.Equal("3", Harness.Lite("Jalnotote.db", "select count(*) from submenu"));
+            Assert.Equal("蛋卷", Harness.Lite("Jalnotote.db", "select CnDishName from submenu where submenuID='3'"));
+            Assert.Equal("2", Harness.Lite("Jalnotote.db", "select count(*) from sections"));
+            Assert.Equal("1", Harness.Lite("Jalnotote.db", "select count(*) from zipmap where zipcode='62701'"));
+            Assert.Equal("3", Harness.Lite("Config.db", "select content from printerprev where id=4"));
         }
 
         private static void AddOrders()
@@ -349,6 +401,15 @@
             // Counted per type as well: on day one, type 0 (11, 13) gives 1 and 2, and type 1 (12)
             // gives 1.
             Assert.Equal("1 1 2 1 7", Harness.Sql("select group_concat(TodaysID order by OrderID separator ' ') from orders"));
+
+            // A rerun on numbers already in order changes nothing.
+            WithMain(form => Menu(form, "resSetTodaysID"));
+            Assert.Equal("1 1 2 1 7", Harness.Sql("select group_concat(TodaysID order by OrderID separator ' ') from orders"));
+
+            // With the setting switched off again, the combined numbering of the first run returns.
+            CNN.SaveConfig("SeparateNoForEachType", "0");
+            WithMain(form => Menu(form, "resSetTodaysID"));
+            Assert.Equal("1 2 3 1 7", Harness.Sql("select group_concat(TodaysID order by OrderID separator ' ') from orders"));
         }
 
         [Fact]
@@ -377,6 +438,18 @@
             Assert.Equal("11\t12\t13", Harness.Sql("select (select orderid from orderdetailshistory), (select OrderID from invoicehistory), (select oid from specialdetailshistory)"));
             Assert.Equal("15", Harness.Sql("select group_concat(orderid) from orderdetails"));
             Assert.Equal("3\t4", Harness.Sql("select (select group_concat(InvoiceID) from credittransinfompshistory), (select group_concat(InvoiceID) from credittransinfomps)"));
+
+            // A second pass finds nothing before today, and Year3PostHistory finds nothing three
+            // years old, so no row reaches history twice.
+            WithMain(form =>
+            {
+                Menu(form, "todayPostHistory");
+                Menu(form, "Year3PostHistory");
+            });
+            Assert.Equal("15", Harness.Sql("select group_concat(OrderID) from orders"));
+            Assert.Equal("5,11,12,13,14", Harness.Sql("select group_concat(OrderID order by OrderID) from ordershistory"));
+            Assert.Equal("1\t1\t1", Harness.Sql("select (select count(*) from orderdetailshistory), (select count(*) from invoicehistory), (select count(*) from specialdetailshistory)"));
+            Assert.Equal("1\t1", Harness.Sql("select (select count(*) from credittransinfompshistory), (select count(*) from credittransinfomps)"));
         }
 
         [Fact]
